Several level-ups in a row, which one large XP gain produces, each start their own skill-point flight on the single flying icon at the same moment. The flights fight over the icon's position, and the first to finish hides the icon while other points are still arriving. The points also only reach the saved total once they land, so a game closed or killed mid-flight can lose them. Skill-point flights should play one after another, faster when many are waiting. Every point earned should be in the saved total as soon as the level-up saves.

Today LevelUp begins by starting a fresh AddSkillAnim(2) coroutine and then increments level, invokes onLevelUp, saves, refreshes the UI and starts the pulse. The coroutine makes the shared skillIcon visible, puts it at skillStartPos and flies it to skillEndPos twice. Each landing increments skillPoints, pops the end icon and plays a sound. When its two flights are done it hides the icon. The comment over the call even says it outright: the points arrive after the Save in LevelUp, so a later save has to store them.

AddXP calls LevelUp in a while loop for as long as XP covers nextLevelXP. A single call with 100 XP at level 1 passes 10, 30 and 70, so it levels up three times in one frame and starts three coroutines. They all write skillIcon.position every frame, each with its own random speed between 1.5 and 2, so the icon shows whichever coroutine ran last. The fastest one finishes its two flights first and calls SetActive(false) on the icon. The other two keep lerping a hidden icon and grant their remaining points with nothing on screen but the pop and the sound. Three sounds and pops also pile on top of each other.

The save side is a second weakness with the same cause. In that 100 XP example each of the three LevelUp calls saves skillPoints while it is still 0, so PlayerPrefs holds level 4 with 0 skill points until something saves again. OnApplicationQuit would catch whatever has landed by then. But a pause on a phone freezes the coroutine with points still in the air, and if the process is then killed those points are gone for good.

My fix is to treat the points as a queue instead of as per-level-up coroutines. A pendingSkillPoints counter holds points that are earned but have not landed yet. A Coroutine field remembers whether a flight loop is already running. LevelUp adds 2 to the queue through a small QueueSkillPoints helper. That helper starts AddSkillAnim only when no loop is running. A level-up that arrives mid-flight just lengthens the queue, and the running loop picks the extra points up because it loops while pendingSkillPoints is above zero. On each landing it moves one point from pending to skillPoints, pops and plays the sound as before. When the queue is empty it hides the icon and clears the field, so the next level-up starts a new loop.

Save then writes skillPoints + pendingSkillPoints under the same "skillPoints" key. The key and its meaning, the total points the player owns, stay exactly as they are, so existing saves load unchanged. Load still reads that number straight into skillPoints with nothing pending, which is right because after a reload nothing is in the air. The invariant I rely on is that skillPoints + pendingSkillPoints only changes when points are earned or spent. A landing moves a point from one to the other, so a save at any moment during the animation stores the true total. SpendSkillPoint saves skillPoints - 1 + pending, which is still correct.

I considered two other fixes. One is to keep the per-level-up coroutines and just stop the previous one, but that throws away points in flight or needs the same bookkeeping anyway. The other is to save inside AddSkillAnim after every landing, which the old comment sort of invites. That writes PlayerPrefs on every landing and still leaves the gap between earning and landing. Counting pending points in Save closes the gap with one line and keeps saving where it already happens.

A queue brings a new cost: three level-ups mean six flights back to back, about 3.4 seconds at the average speed of 1.75. So the speed is multiplied by Mathf.Max(1, pendingSkillPoints / 2f). With 2 or fewer points waiting the factor is 1, so a single level-up looks exactly as it does now. Its first flight has 2 pending and its second 1, both at 1.5 to 2, lasting 0.5 to about 0.67 s, which keeps the existing comment true for that case. With 6 waiting the first flight is three times faster, 4.5 to 6, lasting about 0.17 to 0.22 s. The factors then run 2.5, 2, 1.5, 1, 1, so the burst takes roughly 2.2 s on average instead of 3.4. I fold this into the comment inside the coroutine.

Coroutines stop when the object is disabled, and that matters more now that a field tracks the loop. If the object were disabled mid-flight, the stopped coroutine would never reach the line that clears skillRoutine. No later level-up would start a new loop, and the queued points would sit in pending forever. The saved total would still include them, but the text would never show them. So I add OnDisable, which calls a GrantPendingSkillPoints helper when a loop is running or points are waiting. The helper stops the routine and clears the field, adds all pending points to skillPoints at once so the text updates, and hides the icon. The same helper covers a level-up while the object is inactive. StartCoroutine cannot run on an inactive object, so QueueSkillPoints checks isActiveAndEnabled and grants the points immediately in that case.

On quit, OnApplicationQuit already saves the full total including pending points. The later OnDisable then only moves them into skillPoints, which changes nothing stored. Singleton probably does not define OnDisable itself; that still has to be checked, because a base version would need to be called. Besides Scene, which only assigns its fields, the other outside user of this class, Perk, calls AnimateBar, which I do not touch.

Order inside LevelUp stays the same. Queuing happens first, as the coroutine start did, so the Save a few lines later already counts the two new points. StartCoroutine still runs the coroutine up to its first yield on the spot, showing the icon at skillStartPos in the same frame as before. The only difference a caller can notice is the saved value. After one level-up from a fresh save, PlayerPrefs now holds skillPoints 2 right away instead of 0. In the 100 XP example the three saves hold 2, 4 and 6 instead of 0, 0 and 0.

The header comment says each level-up flies the icon twice, granting one point per flight. That is still true, but I add that flights from several level-ups queue behind each other and that queued points are already counted when saving. The comment over the call in LevelUp becomes false, so I rewrite it to say the points are queued and the Save below already stores them.

Edge cases I want to cover in my head. pendingSkillPoints only grows in QueueSkillPoints and only shrinks one per landing or all at once in the grant, so it cannot go negative. The loop's while condition is checked after each landing, so a point queued in the very frame the last flight lands still gets flown rather than stranded. The loop only clears skillRoutine after the while condition fails, and QueueSkillPoints only starts a loop when the field is null. Both run on the main thread, so there is never a second loop on the icon.

A test should give 100 XP from a fresh save and then check that PlayerPrefs reads skillPoints 6 immediately. It should also check that only one loop runs: the icon stays active until the sixth landing, and skillPoints climbs 0 to 6 one step at a time. Other tests should confirm that a single level-up still takes two flights at base speed, and that disabling the object mid-flight leaves skillPoints at the full total with the icon hidden. Re-enabling and leveling up again should start a fresh flight.

@@ -3,7 +3,9 @@
  * loading them on awake and saving on pause and quit. AddXP levels up while the total reaches
  * nextLevelXP, the cumulative requirement from GetLevelXP. Each level-up saves, refreshes the
  * texts and bar, plays a pulse animation, and flies the skill icon twice, granting one point per
- * flight. The animations run on unscaled time, so timeScale does not slow them.
+ * flight. Flights from several level-ups queue behind each other on the one icon and speed up
+ * when many points are waiting; queued points are already counted when saving. The animations
+ * run on unscaled time, so timeScale does not slow them.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +31,11 @@
 	bool animating;
 	float levelUpAnimTime = 1;
 
+	// Points earned by level-ups whose flights have not landed yet. Save counts them, so closing
+	// the game mid-flight loses none of them.
+	int pendingSkillPoints;
+	Coroutine skillRoutine;
+
 	int _skillPoints;
 	public int skillPoints {
 		get {
@@ -47,9 +54,10 @@
 	public int level { get; private set; }
 
 	public void LevelUp() {
-		// The two points arrive one per flight inside the coroutine, after the Save below, so a
-		// later save is what stores them.
-		StartCoroutine(AddSkillAnim(2));
+		// The two points are queued and arrive one per flight. Save counts queued points too, so
+		// the save below already stores them. A level-up during a flight extends the queue instead
+		// of starting a second animation on the same icon.
+		QueueSkillPoints(2);
 		level++;
 		onLevelUp.Invoke();
 		Save();
@@ -66,6 +74,28 @@
 
 	public void PopSkillIcon() {
 		skillEndPos.localScale += new Vector3(.3f, .3f, .3f);
+	}
+
+	void QueueSkillPoints(int amount) {
+		pendingSkillPoints += amount;
+		if (!isActiveAndEnabled) {
+			// A disabled object cannot run the flight, so the points land at once.
+			GrantPendingSkillPoints();
+		} else if (skillRoutine == null) {
+			skillRoutine = StartCoroutine(AddSkillAnim());
+		}
+	}
+
+	void GrantPendingSkillPoints() {
+		if (skillRoutine != null) {
+			StopCoroutine(skillRoutine);
+			skillRoutine = null;
+		}
+		if (pendingSkillPoints > 0) {
+			skillPoints += pendingSkillPoints;
+			pendingSkillPoints = 0;
+		}
+		skillIcon.gameObject.SetActive(false);
 	}
 
 	protected override void OnAwake() {
@@ -79,24 +109,26 @@
 		Load();
 	}
 
-	IEnumerator AddSkillAnim(int amount) {
+	IEnumerator AddSkillAnim() {
 		skillIcon.gameObject.SetActive(true);
 		skillIcon.position = skillStartPos.position;
-		while (amount > 0) {
-			float speed = Random.Range(1.5f, 2f);
-			// The flight position follows skillAddAnim. A speed of 1.5 to 2 makes each flight last
-			// between 0.5 and about 0.67 s.
+		while (pendingSkillPoints > 0) {
+			float speed = Random.Range(1.5f, 2f) * Mathf.Max(1f, pendingSkillPoints / 2f);
+			// The flight position follows skillAddAnim. With 2 or fewer points waiting the speed is
+			// 1.5 to 2, so each flight lasts between 0.5 and about 0.67 s. A longer queue flies
+			// faster: with 6 waiting the speed is three times that.
 			for (float t = 0; t <= 1; ) {
 				skillIcon.position = Vector3.Lerp(skillStartPos.position, skillEndPos.position, skillAddAnim.Evaluate(t));
 				yield return null;
 				t += Time.unscaledDeltaTime * speed;
 			}
+			pendingSkillPoints--;
 			skillPoints++;
 			PopSkillIcon();
 			Sound.Play(skillAddSound, 1);
-			amount--;
 		}
 		skillIcon.gameObject.SetActive(false);
+		skillRoutine = null;
 	}
 
 	void Update () {
@@ -131,7 +163,7 @@
 	void Save() {
 		PlayerPrefs.SetInt("level", level);
 		PlayerPrefs.SetInt("xp", XP);
-		PlayerPrefs.SetInt("skillPoints", skillPoints);
+		PlayerPrefs.SetInt("skillPoints", skillPoints + pendingSkillPoints);
 		PlayerPrefs.Save();
 	}
 
@@ -172,6 +204,14 @@
 		UpdateUI();
 	}
 
+	void OnDisable() {
+		// Disabling the object stops its coroutines, so a flight in progress would never land.
+		// Hand out the queued points at once and hide the icon so the next level-up starts clean.
+		if (skillRoutine != null || pendingSkillPoints > 0) {
+			GrantPendingSkillPoints();
+		}
+	}
+
 	private void OnApplicationPause(bool pause) {
 		Save();
 	}
